In the calculated reports grid, the region name column is a dead area for the context menu. Choosing to view or generate from a region's name does nothing and gives no message, so covering a whole region means selecting every status cell by hand. A region's name should stand for all of its reports, and the name in the summary row for all reports of all regions. A report selected in several ways must be requested once. Because one click can now reach so much, ask before generating more than one report or opening more than ten, and do nothing if the user declines.

The grid already has one shorthand: a status cell in the summary row means that report type for every loaded region. The other direction is missing. A name cell gets through the selection loop, its column name is compared with the report type prefix, the comparison fails, and the cell contributes nothing. If only name cells are selected, the result is an empty dictionary and both menu handlers fall through their rep1.Count > 0 check without a word.

The cause sits entirely in how a cell is translated into report types. The loop knows one kind of useful column, the prefixed one, and parses exactly one ReportType from its name. The row side is handled separately: IsCenter decides between the whole regions list and the row's own RegionId. So the natural move is to treat the two axes alike: a column gives a set of types, a row gives a set of regions, and the cell means every combination of the two.

For the column axis I need the full set of report types the grid shows. GenerateStyle already computes it while walking the DTO's prefixed properties, but it keeps only the formatted column strings. I turn that Select into a loop that also records each type with its caption in reportColumns. Taking the list from there, and not from Enum.GetValues over ReportType, matters: the enum may hold members with no column, and a click on a region's name should not start a report the user cannot see in the grid.

The style strings themselves must come out as they do now. I keep using the property's own name, the same caption, width and colour class, and the region column still goes in at index 0. Only the literal RegionName moves into a constant, because the selection code now has to recognise that column and two separate spellings of the same name could drift apart.

Take regions [5, 7] and two status columns, A and B. Selecting region 5's name gives an empty dictionary under the present lines, and the menu does nothing. Under the new lines GetColumnReportTypes returns [A, B], the row gives [5], and the result is {5: [A, B]}. The name in the summary row gives {5: [A, B], 7: [A, B]}, which is everything on the grid.

Duplicates need attention at the same time. The present code keeps them on purpose, as its comment says: a summary cell of type T together with region 5's own T cell gives {5: [T, T], 7: [T]}. That is already awkward, since the service is handed the same report twice. With names expanding to whole rows it becomes the ordinary case, because selecting a full row includes both the name and every status cell in it.

So AddReportToRegion skips a type that the region's list already contains, and the same selection now gives {5: [T], 7: [T]}. I prefer the Contains check to a set because the services take an IList<ReportType> per region, the lists are no longer than the number of status columns, and the first occurrence keeps its place. I do not sort the selection, so types and regions still arrive in the order the cells are enumerated.

The wider reach carries a risk. One click on the summary name followed by the generation item would start jobs for every region and type at once, and the handler has no step between collecting the selection and calling StartReportJobs. The view contract already offers Ask with buttons, icon and default button, so I use that and leave the interface members alone. No implementer of the interface has to change.

The thresholds differ because the costs differ. Generation starts work on the server, so anything beyond a single report gets a question, while the everyday one-cell case stays as quick as today. Viewing opens one form per returned report, which is harmless for a handful and unpleasant for dozens, so it asks only above ten. Both limits are named constants beside the fields, and ConfirmSelection returns true straight away when the count is within the limit.

The question has to let the user see what was really picked up, particularly when a drag across the grid has swept in a name cell by accident. I therefore show the number of regions, the number of reports and the captions of the types involved, listed in column order. For the summary name in the example that is 2 regions, 4 reports and the captions of A and B. The No button is the default, so a stray Enter does not start a bulk run.

The viewing question counts selected reports, not windows. GetForShow may return fewer reports than were asked for, probably when some are not ready, and I cannot know the number before calling it. The comment in that handler suggests that fetching can also affect the statuses, so asking afterwards would be too late for a clean refusal. Asking first means a declined question leaves the service untouched and skips the reload too.

There is a behavioural edge I accept: a rectangular selection that starts in the name column used to mean just the status cells in it, and now it means the full rows. That follows from the name standing for the region, and it cannot be told apart from a deliberate choice. Generating from such a selection brings up the question whenever it covers more than one report, so the wider scope is seen before anything starts.

An empty load stays quiet. With no regions the summary row expands over an empty list, nothing is added, and the count check in the handlers stops as before. A column that is neither the region name nor prefixed yields an empty type list, and since a region's entry is created only when a type is added, no region appears with an empty list. The parsing of a prefixed name moves into one helper, so the grid construction and the selection cannot disagree about it.

A test should pin the mapping first: a region's name gives all column types for that region, the summary name gives them for each region, and a name plus one of its own status cells gives no repeats. Then the questions: generating one report does not call Ask, generating two does, viewing ten does not and viewing eleven does. Finally, answering No must leave both GetForShow and StartReportJobs uncalled. The column strings deserve one comparison as well, since the loop that builds them is rewritten.

@@ -2,9 +2,12 @@
  * Loads per-region calculated report statuses into a grid view, appends one summary row for the
  * whole territory, and lets the user open or start generation of reports for the selected cells
  * through a context menu. Grid columns are built by reflection over the DTO's prefixed properties,
- * so each status column maps back to a report type by its property name. A load must run before
- * the menu actions, because the list of region ids used to expand the summary row is filled during
- * loading. The view's refresh event reloads the document and its log event opens a modal log view.
+ * so each status column maps back to a report type by its property name. A cell in the region name
+ * column stands for all report types of its row. A load must run before the menu actions, because
+ * the region ids used to expand the summary row and the report types used to expand the region name
+ * column are filled during loading. Large selections are confirmed by the user before they are
+ * sent to the service. The view's refresh event reloads the document and its log event opens a
+ * modal log view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
         /// only real regions; a selection in the summary row is expanded over this list.
         /// </summary>
         private IList<long> regions;
+        /// <summary>
+        /// Report types that have a grid column, with their captions, in column order; a selection
+        /// in the region name column is expanded over this list.
+        /// </summary>
+        private IList<KeyValuePair<ReportType, string>> reportColumns;
+
+        private const string RegionColumnName = "RegionName";
+        /// <summary>
+        /// Largest number of reports whose generation starts without a question.
+        /// </summary>
+        private const int GenerateWithoutQuestion = 1;
+        /// <summary>
+        /// Largest number of reports opened without a question; each one gets its own form.
+        /// </summary>
+        private const int ShowWithoutQuestion = 10;
 
         public ICalculatedReportService CalculatedReportService { private get; set; }
         public IDictionaryService DictionaryService { internal get; set; }
@@ -84,20 +102,23 @@
         {
             EnumDict<ReportType, ReportTypeEx> reportTypes = DictionaryService.GetEnum<ReportType, ReportTypeEx>();
             string pfx = DtoCalculatedReportsInfo.ReportTypePropertyPrefix;
+            reportColumns = new List<KeyValuePair<ReportType, string>>();
+            var columns = new List<string>();
             // A property named prefix plus a ReportType member name becomes one 50-wide column
-            // captioned with that type's dictionary text; Enum.Parse throws if a prefixed
-            // property's suffix is not such a member.
-            var columns = typeof (DtoCalculatedReportsInfo).GetProperties().Where(t => t.Name.StartsWith(pfx)).Select(t =>
-            {
-                string rawType = t.Name.Substring(pfx.Length);
-                var type = (ReportType) Enum.Parse(typeof (ReportType), rawType);
-                return string.Format(
+            // captioned with that type's dictionary text; the type and caption are also kept for
+            // expanding and describing selections.
+            foreach (var property in typeof (DtoCalculatedReportsInfo).GetProperties().Where(t => t.Name.StartsWith(pfx)))
+            {
+                ReportType type = ParseReportType(property.Name);
+                string caption = reportTypes[type].ToString();
+                reportColumns.Add(new KeyValuePair<ReportType, string>(type, caption));
+                columns.Add(string.Format(
                     "{0}:Caption={1};width=50;Color=GUI.Core.Views.Reports.ReportStateColorer, GUI.Core",
-                    t.Name, reportTypes[type]);
-            }).ToList();
+                    property.Name, caption));
+            }
             // The region column goes first, so the style's entries follow the grid's column order
             // and a cell's ColumnIndex finds its style entry.
-            columns.Insert(0, "RegionName:Caption=Регион;width=200;Color=GUI.Core.Views.Reports.ReportStateColorer, GUI.Core");
+            columns.Insert(0, RegionColumnName + ":Caption=Регион;width=200;Color=GUI.Core.Views.Reports.ReportStateColorer, GUI.Core");
             return new ClassDisplayStyle(columns.ToArray());
         }
 
@@ -115,6 +136,8 @@
             IDictionary<long, IList<ReportType>> rep1 = GetSelectedMuoReports();
             if (rep1.Count > 0)
             {
+                if (!ConfirmSelection(rep1, "Открыть выбранные отчеты?", ShowWithoutQuestion))
+                    return;
                 IList<DtoReport> reports = CalculatedReportService.GetForShow(rep1);
                 foreach (var report in reports)
                 {
@@ -133,6 +156,8 @@
             IDictionary<long, IList<ReportType>> rep1 = GetSelectedMuoReports();
             if (rep1.Count > 0)
             {
+                if (!ConfirmSelection(rep1, "Запустить генерацию выбранных отчетов?", GenerateWithoutQuestion))
+                    return;
                 CalculatedReportService.StartReportJobs(rep1);
                 ReloadDocument();
             }
@@ -142,32 +167,24 @@
         {
             DataGridViewSelectedCellCollection cells = view.SelectedCells;
             var result = new Dictionary<long, IList<ReportType>>();
-            // Cells in the region column are skipped. Example: with regions [5, 7], a selected
-            // summary-row cell of type T gives {5: [T], 7: [T]}; also selecting region 5's T cell
-            // adds T to 5's list again, as duplicates are kept.
+            // A cell means every report type of its column for every region of its row. Example:
+            // with regions [5, 7] and types [T, U], a summary-row cell of type T gives
+            // {5: [T], 7: [T]}, and region 5's name cell gives {5: [T, U]}. A report reached
+            // through several cells is taken once.
             foreach (DataGridViewCell c in cells)
             {
                 // The column name comes from the data source's display style at the cell's column
                 // index.
                 var rep0 = (BODataSource<DtoCalculatedReportsInfo>) c.DataGridView.DataSource;
                 string columnName = rep0.DisplayStyle[c.ColumnIndex].Name;
-                if (columnName.StartsWith(DtoCalculatedReportsInfo.ReportTypePropertyPrefix))
+                IList<ReportType> cellTypes = GetColumnReportTypes(columnName);
+                DtoCalculatedReportsInfo rep2 = rep0[c.RowIndex];
+                IList<long> cellRegions = rep2.IsCenter ? regions : new List<long> {rep2.RegionId};
+                foreach (long d in cellRegions)
                 {
-                    var reportType =
-                        (ReportType)
-                        Enum.Parse(typeof (ReportType),
-                                   columnName.Substring(DtoCalculatedReportsInfo.ReportTypePropertyPrefix.Length));
-                    DtoCalculatedReportsInfo rep2 = rep0[c.RowIndex];
-                    if (rep2.IsCenter)
+                    foreach (ReportType reportType in cellTypes)
                     {
-                        foreach (long d in regions)
-                        {
-                            AddReportToRegion(result, d, reportType);
-                        }
-                    }
-                    else
-                    {
-                        AddReportToRegion(result, rep2.RegionId, reportType);
+                        AddReportToRegion(result, d, reportType);
                     }
                 }
             }
@@ -179,14 +196,57 @@
             // A region's list is created on its first report type.
             if (!result.ContainsKey(regionId))
                 result.Add(regionId, new List<ReportType>());
-            result[regionId].Add(reportType);
+            if (!result[regionId].Contains(reportType))
+                result[regionId].Add(reportType);
+        }
+
+        /// <summary>
+        /// Report types a grid column stands for: all of them for the region name column, one for
+        /// a status column, none for any other.
+        /// </summary>
+        private IList<ReportType> GetColumnReportTypes(string columnName)
+        {
+            if (columnName == RegionColumnName)
+                return reportColumns.Select(t => t.Key).ToList();
+            if (columnName.StartsWith(DtoCalculatedReportsInfo.ReportTypePropertyPrefix))
+                return new List<ReportType> {ParseReportType(columnName)};
+            return new List<ReportType>();
+        }
+
+        private static ReportType ParseReportType(string propertyName)
+        {
+            // Enum.Parse throws if the suffix after the prefix is not a ReportType member.
+            string rawType = propertyName.Substring(DtoCalculatedReportsInfo.ReportTypePropertyPrefix.Length);
+            return (ReportType) Enum.Parse(typeof (ReportType), rawType);
+        }
+
+        /// <summary>
+        /// Asks the user about a selection of more than <paramref name="limit"/> reports; a smaller
+        /// one is accepted without a question.
+        /// </summary>
+        private bool ConfirmSelection(IDictionary<long, IList<ReportType>> selection, string question, int limit)
+        {
+            int count = selection.Values.Sum(t => t.Count);
+            if (count <= limit)
+                return true;
+
+            // Captions are listed in column order, whatever order the cells were selected in.
+            string[] captions = reportColumns
+                .Where(t => selection.Values.Any(types => types.Contains(t.Key)))
+                .Select(t => t.Value)
+                .ToArray();
+            string message = string.Format(
+                "{0}\n\nРегионов: {1}\nОтчетов: {2}\nВиды отчетов: {3}",
+                question, selection.Count, count, string.Join(", ", captions));
+            return view.Ask(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 
     /// <summary>
     /// Contract the presenter drives: setters push data, the columns' menu and the legend into the
-    /// view, SelectedCells is read back for menu actions, and the two events call back into the
-    /// presenter.
+    /// view, SelectedCells is read back for menu actions, Ask confirms the large ones with the
+    /// user, and the two events call back into the presenter.
     /// </summary>
     public interface ICalculatedReportView
     {
